DependencyTree assumes the foreign keys never loop through two or more tables. If they do, the import order goes wrong in one of two ways. Tables that only sit on a loop are silently left out of the order. A loop reachable from an unreferenced table recurses until the process dies with a stack overflow.

Importing such a schema should fail with a clear error that names the tables forming the loop. Callers should also be able to ask the tree beforehand whether such a loop exists. Self-references should keep working as they do now.

Today GetDependencies collects every node whose Parents list is empty as a root and runs dfsRecursive from each one. It emits children before parents, so referenced tables come ahead of the tables that point at them. AddDependency already protects against the simplest loop. When a table references itself, parent and child are the same node and the method returns before adding an edge. The comment there says a self-link "would make the walk endless". Nothing protects against a longer loop, where orders references customers and customers references orders, or where three tables chase each other.

A longer loop causes two failures, depending on where it sits. Suppose the loop is the whole graph, or is not reachable from any root. Every node on it has at least one parent, so none is chosen as a root and the walk never visits them. With the two tables orders and customers pointing at each other, rootNodes is empty and GetDependencies returns an empty list. DataParser iterates that list, so those tables would simply not be imported, and nothing reports it.

Now suppose the loop is reachable. Take a referencing b, b referencing c and c referencing b. Then a is a root, and dfsRecursive goes a, b, c, b, c and so on. Its only duplicate guard is the nodes.Contains check, which runs after the children have been walked, so it never stops the descent. The result is a StackOverflowException, which .NET does not let a caller catch, so the whole process goes down.

Neither outcome is acceptable for an importer. A foreign-key loop means no order exists in which every referenced row is inserted before its referencing row. The honest answer is to refuse and say which tables are involved. So GetDependencies should check for a loop before it builds the order and throw an InvalidOperationException whose message lists the loop. That exception type is in System, which the file already imports. The same check is worth exposing on its own. A caller can then test a schema, or show the offending tables, without relying on an exception. I add a public FindCycle that returns the table names along the loop, or null, and a HasCycle property built on it.

One option the code itself suggests is to keep dfsRecursive as the only walk and give it an "in progress" set, so it notices when it meets a node already on its stack. That fixes the stack overflow, but it cannot fix the silent omission. dfsRecursive only starts from roots, and a loop with no way in from a root is never entered. The check has to start from every node in _nodes, not only from the roots, so it is cleaner as its own walk. Another option is to make GetDependencies lenient and break loops arbitrarily. That would hand DataParser an order that is guaranteed to violate a foreign key somewhere, which is worse than an error.

For the search I use the usual three-state depth-first walk. One HashSet holds nodes whose outgoing links have all been explored, and a List holds the nodes on the current path. When the walk reaches a node that is still on the path, path.IndexOf gives where the loop begins. The loop is the tail of the path from that index, plus the node again to close it, mapped to TableName. A node in the finished set is skipped, which keeps the whole search linear in the number of edges, not exponential on diamond-shaped graphs. Checking the path before the finished set matters, because a node is only moved to finished after it leaves the path. The path is not unwound when a loop is found, but the method returns at once and each FindCycle call makes a fresh list, so this causes no harm. Skip, Concat, Select and ToList come from System.Linq, which is already imported.

Take the two examples. With orders and customers referencing each other, Parse probably inserts orders first and then customers into _nodes. Dictionary enumeration with no removals usually follows insertion order, though I won't lean on it in tests. FindCycle starts at orders, steps to customers, steps back to orders and finds it at index 0. It returns orders, customers, orders, and GetDependencies throws "The foreign keys form a cycle, so no import order exists: orders -> customers -> orders." Today the same graph returns an empty list. For a, b, c with c pointing back at b, the walk from a builds the path a, b, c, meets b at index 1, and the message ends in "b -> c -> b". Today that graph is a stack overflow.

The arrow direction follows the edges. An edge goes from the referencing table to the referenced one, so "orders -> customers" reads as "orders references customers". The doc comment on FindCycle says that each name points at the next and that the first name is repeated at the end.

Existing behaviour that must not move: self-references are still dropped in AddDependency, so a table that references itself is never part of a loop. The sequence of AddDependency("clubs", "clubs") and then AddDependency("players", "clubs") still yields clubs, players. The acyclic leagues, clubs, players schema finds no loop and gets the same order as before, because the walk after the check is untouched. Tables with no link in either direction still have no node, so they can never be part of a loop and are still absent from GetDependencies.

Some comments become incomplete or false and need updating. The header describes only the walk, so it now also says that loops are rejected. The AddDependency comment explains why self-links are dropped, and it should say that longer loops are left in the graph and reported by FindCycle. In dfsRecursive it is worth noting that the recursion now always ends because loops were already ruled out. The new check in GetDependencies gets a short comment explaining why a loop has no valid order.

Callers are affected in one way. SchemaParser calls GetDependencies several times, including inside a loop body, so the search now runs on every call. The graphs are schema-sized, so the cost does not matter. A schema with a loop used to give either a partial order or a crash. It now gives an InvalidOperationException out of GetDependencies, which reaches whatever wraps DataParser.Parse and SchemaParser.Parse. Those probably do not catch it, which is the point: the failure becomes visible instead of a silent data loss.

Tests should pin down four cases. Two tables referencing each other make HasCycle true, FindCycle return a three-element list whose first and last entries match, and GetDependencies throw. A loop hanging off a root, the a, b, c case, must throw, not overflow. The existing acyclic and self-referencing trees must report HasCycle false with unchanged orders. And a diamond, where two tables both reference a third that references a fourth, must not be mistaken for a loop.

@@ -3,7 +3,9 @@
  * order. Parse adds an edge for each column that names both FKTable and FKColumn, pointing from
  * the referencing table to the referenced one, and keeps every table schema by name.
  * GetDependencies then walks depth-first from tables that nothing references, emitting referenced
- * tables before the tables that point at them.
+ * tables before the tables that point at them. Links that loop back through two or more tables
+ * leave no valid order, so GetDependencies refuses them; FindCycle and HasCycle let a caller
+ * check for such a loop first.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +54,23 @@
 
 		public ReadOnlyDictionary<string, TableSchema> Tables { get; set; }
 
+		/// <summary>
+		/// True when the foreign-key links loop back on themselves through two or more tables,
+		/// in which case GetDependencies throws instead of returning an order.
+		/// </summary>
+		public bool HasCycle
+		{
+			get { return FindCycle() != null; }
+		}
+
 		public void AddDependency(string parentTable, string childTable)
 		{
 			var parent = GetNode(parentTable);
 			var child = GetNode(childTable);
 
 			// A table that references itself needs no other table first, and a link to itself
-			// would make the walk endless.
+			// would make the walk endless. Longer loops through other tables stay in the graph
+			// and are reported by FindCycle.
 			if (parent == child)
 				return;
 
@@ -77,6 +89,16 @@
 
 		public List<DependencyTreeNode> GetDependencies()
 		{
+			// A loop has no valid import order: tables that only sit on it never become roots and
+			// would be left out, and one reachable from a root would recurse without end.
+			var cycle = FindCycle();
+			if (cycle != null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The foreign keys form a cycle, so no import order exists: {0}.",
+					string.Join(" -> ", cycle)));
+			}
+
 			var nodes = new List<DependencyTreeNode>();
 
 			var rootNodes = new List<DependencyTreeNode>();
@@ -107,11 +129,65 @@
 			}
 
 			// Post-order: children are added first, and the Contains check drops a table already
-			// reached through another path.
+			// reached through another path. FindCycle has already ruled out loops, so the
+			// recursion always ends.
 			if (!nodes.Contains(node))
 			{
 				nodes.Add(node);
 			}
+		}
+
+		/// <summary>
+		/// Looks for a chain of foreign-key links that leads back to a table already on the chain,
+		/// starting from every node rather than only the roots. Returns the table names along the
+		/// first chain found, each pointing at the next and the first repeated at the end, or null
+		/// when the links form no loop.
+		/// </summary>
+		public List<string> FindCycle()
+		{
+			var finished = new HashSet<DependencyTreeNode>();
+			var path = new List<DependencyTreeNode>();
+
+			foreach (var node in _nodes.Values)
+			{
+				var cycle = findCycleRecursive(node, finished, path);
+				if (cycle != null)
+				{
+					return cycle;
+				}
+			}
+
+			return null;
+		}
+
+		private List<string> findCycleRecursive(DependencyTreeNode node, HashSet<DependencyTreeNode> finished, List<DependencyTreeNode> path)
+		{
+			// Reaching a node that is still on the current path closes a loop.
+			var index = path.IndexOf(node);
+			if (index >= 0)
+			{
+				return path.Skip(index).Concat(new[] { node }).Select(n => n.TableName).ToList();
+			}
+
+			// A node whose links have all been followed already leads to no loop.
+			if (finished.Contains(node))
+			{
+				return null;
+			}
+
+			path.Add(node);
+			foreach (var child in node.Children)
+			{
+				var cycle = findCycleRecursive(child, finished, path);
+				if (cycle != null)
+				{
+					return cycle;
+				}
+			}
+			path.RemoveAt(path.Count - 1);
+
+			finished.Add(node);
+			return null;
 		}
 
 		private DependencyTreeNode GetNode(string tableName)
